Sorting service completion lists does nothing today. GetList accepts a sort expression and hands it to the comparer, but the comparer treats every pair of rows as equal, so "number" and "number desc" leave the rows in the order the data layer returned them. Paging then takes pages from that unsorted list. A grid that binds to the manager and sorts by a column gets no ordering at all. Sorting should work for the completion columns the manager already deals with: id, number, remarks, post flag and canceller. It should accept an explicit ascending suffix and stray spaces, and give the same order every time.

GetList with a non-empty sortExpression builds a ServiceCompletionComparer and calls Sort on the fetched collection before paging. The comparer's constructor splits off a " desc" suffix into _reverse and keeps the rest as _sortColumn. Compare then lowercases the column and returns result times the direction, but result is initialised to 0 and never assigned. Every comparison is a tie, so the sort expression is parsed and then ignored. Because paging runs after the sort, a paged, sorted request gets arbitrary slices of an unsorted list.

The fix belongs in Compare. It needs to map the lowercased column to a field of ServiceCompletion and compare those values. I limit the mapping to fields the manager already touches and whose use here is plain: mId, mNumber, mRemarks, mPost and mCancelledBy. I accept both the bare name ("number") and the field spelling ("mnumber"), because a designer-bound grid probably passes the property name as the sort expression. mUserId is left out on purpose. I have no need to sort by it, and I would rather not guess how it compares.

I could write a typed comparison for each field, such as string.Compare for strings, CompareTo for ints and a bool comparison. Instead I use a small generic helper over Comparer<T>.Default. That keeps each case to one line and does not depend on exactly how mNumber is declared. It handles null strings by ordering them first, which matters because mRemarks and mCancelledBy are often empty or null. The helper is private to the comparer, so no name visible to other code changes.

List.Sort is not stable. If two rows share a number or a post flag, their relative order could differ between calls, and paging would then show a row twice or skip it. So when a known column ties, I fall back to mId. Descending negates the whole result, tie-break included, which is what a user expects from "newest first" type orders. For an unrecognised column I leave result at 0 and do not break ties, which keeps today's behaviour for unknown expressions. That includes the constructor's fallback "field_name desc", which GetList never reaches anyway. I choose not to throw for unknown columns, because today such expressions are harmless and a caller may already pass one.

The constructor needs two small fixes so that ordinary sort expressions reach Compare in a usable shape. First, the expression is trimmed, so "number desc " is read as descending instead of becoming a column named "number desc ". Second, a trailing " asc" is stripped the same way " desc" is, without regard to case. Today "number asc" becomes the column "number asc", which would match nothing. After stripping either suffix I TrimEnd the column so that "number  desc" with two spaces still yields "number". An expression of only spaces gets past GetList's IsNullOrEmpty check and trims to an empty column. It then compares as unknown, which is still a no-op as today.

Here are two examples. Take rows A with mId 5 and mNumber "SC-002", and B with mId 7 and mNumber "SC-001". With sortExpression "number", today every comparison returns 0, so the list stays in fetch order, say A then B. With the new comparer it becomes B then A. With "number desc" it becomes A then B. With "NUMBER ASC " today the column is the whole untrimmed string and the order is unchanged. Now it trims, drops the suffix, lowercases to "number" and sorts ascending, giving B then A. Now suppose both rows have mPost true and the expression is "post". The tie falls back to mId and gives A then B every time.

Nothing else in the manager changes. The callers I know of call GetList with criteria only, or with no arguments, so they pass an empty sort expression and never build a comparer. Their results, counts and the Save and Delete paths are untouched. SelectCountForGetList still counts in the data layer and does not care about order.

I also update the comments that describe sorting. The file header says GetList sorts in memory, and it should now say which columns are supported. The comparer's summary only mentions parsing and should say it orders by the column. The single-argument GetList(sortExpression) overload gets a note giving the accepted form, so a caller knows "number desc" or "remarks asc" is the expected shape.

A test should save two completions with different numbers. It should then check that GetList(criteria, "number", -1, -1) returns them ascending and that "number desc" reverses them. It should check that "Number ASC " with odd case and a trailing space behaves like "number". It should check that two rows with equal mPost come back in id order. A paged call such as GetList(criteria, "number", 0, 1) should return the smallest number, not whichever row the data layer produced first.

@@ -2,7 +2,8 @@
  * Business-layer access to service completions: reads lists, counts and single items from
  * ServiceCompletionDB, and saves or deletes them with audit rows and user notifications. GetList
  * overloads converge on one method that loads all matching rows, then sorts and pages them in
- * memory. Save validates, then audits and reports changes to existing rows before writing. After
+ * memory; sorting accepts id, number, remarks, post or cancelledby, optionally followed by asc or
+ * desc. Save validates, then audits and reports changes to existing rows before writing. After
  * writing it logs a cancelled notification when a canceller is set; for new rows it records an
  * insert audit and, only when posted, a saved message and posted notification. Delete audits only
  * a successful removal.
@@ -47,6 +48,7 @@
         {
             ServiceCompletionCriteria servicecompletionCriteria = new ServiceCompletionCriteria();
 
+            // Expects a column name with an optional " asc" or " desc", for example "number desc".
             return GetList(servicecompletionCriteria, sortExpression, -1, -1);
         }
 
@@ -175,7 +177,8 @@
         #endregion
 
         /// <summary>
-        /// Parses a sort expression into a column and a descending flag for GetList.
+        /// Parses a sort expression into a column and a descending flag for GetList, and orders
+        /// completions by that column.
         /// </summary>
         private class ServiceCompletionComparer : IComparer<ServiceCompletion>
         {
@@ -191,12 +194,26 @@
                     sortExpression = "field_name desc";
                 }
 
+                // Surrounding spaces are ignored so "number desc " still reads as descending.
+                sortExpression = sortExpression.Trim();
+
                 // " desc" is matched without regard to case.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
 
-                // For "number desc" the flag is set and the column becomes "number"; without the
-                // suffix the expression is used whole.
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                // For "number desc" the flag is set and the column becomes "number"; an explicit
+                // " asc" suffix is dropped the same way; otherwise the expression is used whole.
+                if (_reverse)
+                {
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5).TrimEnd();
+                }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4).TrimEnd();
+                }
+                else
+                {
+                    _sortColumn = sortExpression;
+                }
             }
 
             #region IComparer<ServiceCompletion> Members
@@ -205,10 +222,51 @@
             {
                 int result = 0;
 
+                bool known = true;
+
                 string sortColumn = _sortColumn.ToLowerInvariant();
+
+                switch (sortColumn)
+                {
+                    case "id":
+                    case "mid":
+                        result = CompareValues(x.mId, y.mId);
+                        break;
+                    case "number":
+                    case "mnumber":
+                        result = CompareValues(x.mNumber, y.mNumber);
+                        break;
+                    case "remarks":
+                    case "mremarks":
+                        result = CompareValues(x.mRemarks, y.mRemarks);
+                        break;
+                    case "post":
+                    case "mpost":
+                        result = CompareValues(x.mPost, y.mPost);
+                        break;
+                    case "cancelledby":
+                    case "mcancelledby":
+                        result = CompareValues(x.mCancelledBy, y.mCancelledBy);
+                        break;
+                    default:
+                        // Unknown columns leave every pair equal.
+                        known = false;
+                        break;
+                }
+
+                // Ties on a known column fall back to the id so repeated sorts give the same order.
+                if (known && result == 0)
+                {
+                    result = CompareValues(x.mId, y.mId);
+                }
 
                 // A true descending flag negates the result.
                 return result * (_reverse ? -1 : 1);
+            }
+
+            private static int CompareValues<T>(T a, T b)
+            {
+                return Comparer<T>.Default.Compare(a, b);
             }
 
             #endregion
